The garage carousel can end up showing a different car from the one that is equipped. A player can swipe onto a vehicle they do not own, and the equipped car does not change. If they leave the garage and come back, the carousel is still parked on that unowned card. The attribute panel, however, is reset to the equipped car. The screen then shows one car's card next to another car's stats, and the arrows are computed for the wrong card. The same stale view appears if the equipped vehicle changes elsewhere while the garage is hidden. Each time the garage is shown again, it should open on the equipped vehicle, laid out the same way Init lays it out.

Today the carousel position is set only once. CreateVehicleList searches the store items for the one whose Id matches `_playerProfile.GetEquippedVehicle().Id`, remembers that position in `selectedIndex`, and then lays out the cards by hand. It calls `_panelManager.BringInImmediate` on the selected card. It gives the two neighbours the scale taken from `panel.Transitions.list[0].animParams[1].vec.x`, a position from transition 0 or transition 1, and half alpha. It collapses every card further away to zero scale. Last, it calls `UpdateSwitchCarIndicatorInternal(selectedIndex)`. After that the only thing that moves the carousel is MoveForward or MoveBack.

Those two methods deliberately decouple the shown card from the equipped car. They call `EquipItemVehicle` only when `GetItemAmount` is non-zero, but they always advance the panel manager and always point `_carIndicator` at the newly shown vehicle. While the garage stays open, the card and the attribute indicator agree, even on an unowned car.

The disagreement appears in OnEnable. Once initialised, it calls `_carIndicator.SetIndicator(_playerProfile.GetEquippedVehicle())` and then `UpdateSwitchCarIndicator()`. The second call derives its equipment index from `_panelManager.CurrentPanel.index`, the card still on screen. So after a re-enable the attributes describe the equipped car, while the card and the arrows describe whatever was left showing.

Take four visible vehicles with card 1 equipped and cards 2 and 3 not owned. From panel 2 (equipment index 1), two MoveBack calls reach panel 0, which is equipment index 3. Neither call equips anything. The player leaves and returns. OnEnable sets the attributes to vehicle 1, and UpdateSwitchCarIndicator computes 4 − 1 − 0 = 3. That is the last index, so only the up arrow is active, while card 3 fills the screen. The equipped car can probably also change from outside this component, through the store or the unlock panel, with the same result.

What I want is for every re-enable to put the carousel back on the equipped card, in the same resting layout Init produces. The layout logic already exists, but it sits at the tail of CreateVehicleList and is tied to the `selectedIndex` computed inside the build loop. I will lift it into its own private method that takes an equipment index. CreateVehicleList and the re-enable path will then share one definition of what "resting on card N" looks like.

I considered two other approaches. One is to replay MoveForward or MoveBack step by step until the equipped card is reached. That would animate through every intermediate card. It would equip any owned car it passes, play the slide sound each step, and stall because the moves drop input while `IsTransitioning` is true. That is clearly wrong for a screen that is just being shown.

The other is to keep the carousel where it is and point the attribute indicator at the shown card instead. That stops the mismatch between card and stats. But it leaves the garage opening on a car the player does not have equipped, which is exactly the confusing part. The immediate layout is what Init already does, so reusing it is the consistent choice.

The matching of the equipped vehicle moves too. I will give it a small helper that walks `_carItemData` and compares each entry's Id with the equipped vehicle's Id. It keeps overwriting on a match, so a duplicate Id still resolves to the last match as the loop in CreateVehicleList does now, and it falls back to 0 when nothing matches. `_carItemData` is filled in the same store order as the cards during the build loop, so computing the index after the loop gives the same value. That lets the loop drop its own `selectedIndex` bookkeeping and its comment.

The re-sync itself will be a public method so that other code, probably StoreController after a vehicle purchase, can call it. It does nothing before Init. It also does nothing while `_panelManager.CurrentPanel.IsTransitioning`, for the same reason MoveForward and MoveBack drop input then: an immediate bring-in racing a running transition would leave scales and panel index out of step. Otherwise it converts the current panel index to an equipment index, `_storeCarItemList.Count() - 1 - index`, and calls the layout only when that differs from the equipped index. When the carousel already rests on the equipped card, nothing is touched and the layout does not run.

OnEnable calls it first, before the indicators are refreshed. The existing `SetIndicator` and `UpdateSwitchCarIndicator` calls then read a panel that matches the equipped car. Its comment needs a clause saying re-enable also returns the carousel to the equipped card. The class header comment says Init opens the carousel on the equipped one and nothing about later, so it gets the same addition.

A few edge cases follow. The extracted layout always passes `MENU_DIRECTION.Forwards`, as Init does. The direction of the card being dismissed does not matter much, because the neighbour and collapse code overwrites scale and position for every card except the selected one.

A card that was a neighbour and becomes the current one still carries the half alpha set earlier. The bring-in transition probably restores its colour and scale the same way it does during a normal move, but that has to be checked on a device. If it does not, the layout should also reset the selected card's sprite.

If the equipped vehicle is not visible in the store, the helper returns 0 and the garage opens on the first card, exactly as Init does. The tutorial tips are hidden after the re-sync in OnEnable as before. The down-arrow blink is unaffected, because UpdateSwitchCarIndicator still runs afterwards.

Running the earlier example through the new code: on re-enable, shownIndex is 3 and equippedIndex is 1. LayoutCarousel(1) brings card 1 in, gives cards 0 and 2 the neighbour scale at half alpha with positions from transition 0 and transition 1, and collapses card 3 to zero at the transition 1 position. `UpdateSwitchCarIndicatorInternal(1)` then shows both arrows, and the attributes describe vehicle 1, the card on screen. In the second case, card 1 is equipped and the carousel already sits on it, so shownIndex equals equippedIndex and OnEnable behaves as today.

Tests should cover four things. First, swiping onto an unowned car, disabling and re-enabling the garage returns the carousel to the equipped card with matching arrows and attributes. Second, swiping onto an owned car (which equips it) and re-enabling leaves the carousel where it is. Third, the first open after Init still starts on the equipped card with its neighbours at half alpha. Fourth, re-enabling during a transition changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a garage screen where the player swipes or taps through the store's visible
  * vehicles as a carousel of cards. Init builds one card per vehicle and opens the carousel on the
- * equipped one. After that, taps on the arrow buttons and swipe gestures read in Update move the
+ * equipped one, and every later re-enable brings it back to the equipped card if it was left on
+ * another one. After that, taps on the arrow buttons and swipe gestures read in Update move the
  * carousel. Each move equips the newly shown vehicle if the player owns it and refreshes the
  * attribute and arrow indicators. The same component runs a two-step tutorial tip sequence and a
  * badge showing how many power-up purchases the player can currently afford. Init must run before
@@ -103,9 +104,11 @@
 	private void OnEnable()
 	{
 		// Before Init there is no profile or card list, so refreshing is skipped; after Init every
-		// re-enable resyncs indicators and the badge and hides any leftover tutorial tips.
+		// re-enable first returns the carousel to the equipped card, then resyncs indicators and
+		// the badge and hides any leftover tutorial tips.
 		if(_initialized)
 		{
+			SyncCarouselToEquippedVehicle();
 			UpdateShowEquipmentState();
 			UpdateVehicleInfoState();
 			_carIndicator.SetIndicator(_playerProfile.GetEquippedVehicle());
@@ -190,15 +193,9 @@
 	{
 		if(_storeCarItemList != null)
 		{
-			int i = 0, selectedIndex = 0;
+			int i = 0;
 			foreach(StoreData storeItemData in _storeCarItemList)
 			{
-				// If no visible vehicle matches the equipped one, selectedIndex stays 0 and the
-				// carousel opens on the first card.
-				if(storeItemData.ItemData.Id == _playerProfile.GetEquippedVehicle().Id)
-				{
-					selectedIndex = i;
-				}
 				
 				GameObject itemCard = Instantiate(_itemCardPrefab) as GameObject;
 				UIPanel itemPanel = itemCard.GetComponent<UIPanel>();				 
@@ -233,48 +230,92 @@
 				_carItemData.Add(storeItemData.ItemData);
 				i++;
 			}
-			// The selected card is shown at once without animation; its two neighbours are then
-			// set up by hand to look like the resting state after a transition.
-			_panelManager.BringInImmediate(_carItemList[selectedIndex].GetComponent<UIPanel>(), UIPanelManager.MENU_DIRECTION.Forwards);
-			if(selectedIndex - 1 >= 0)
-			{
-				UIPanel panel = _carItemList[selectedIndex - 1].GetComponent<UIPanel>();
-				// The neighbour scale comes from the x of the second anim parameter of the panel's
-				// first transition. Its position is taken from transition 0 for the lower-index
-				// side and transition 1 for the higher-index side, and it is drawn at half alpha.
-				float scale = panel.Transitions.list[0].animParams[1].vec.x;
-				_carItemList[selectedIndex - 1].transform.localScale = new Vector3(scale, scale, scale);
-				_carItemList[selectedIndex - 1].transform.localPosition = panel.Transitions.list[0].animParams[0].vec;
-				SimpleSprite spr = _carItemList[selectedIndex - 1].GetComponentInChildren<SimpleSprite>();
-				if(spr != null)
-					spr.Color = new Color(1, 1, 1, 0.5f);
-				// Cards more than one step away are collapsed to zero scale so only the selected
-				// card and its immediate neighbours are visible.
-				for(int idx = 0; idx < selectedIndex - 1; idx++)
-				{
-					_carItemList[idx].transform.localScale = new Vector3(0f, 0f, 0f);
-					_carItemList[idx].transform.localPosition = panel.Transitions.list[0].animParams[0].vec;	
-				}
-			}
-			if(selectedIndex + 1 < _carItemList.Count)
-			{
-				UIPanel panel = _carItemList[selectedIndex + 1].GetComponent<UIPanel>();
-				float scale = panel.Transitions.list[0].animParams[1].vec.x;
-				_carItemList[selectedIndex + 1].transform.localScale = new Vector3(scale, scale, scale);
-				_carItemList[selectedIndex + 1].transform.localPosition = panel.Transitions.list[1].animParams[0].vec;
-				SimpleSprite spr = _carItemList[selectedIndex + 1].GetComponentInChildren<SimpleSprite>();
-				if(spr != null)
-					spr.Color = new Color(1, 1, 1, 0.5f);
-				for(int idx = selectedIndex + 2; idx < _carItemList.Count; idx++)
-				{
-					_carItemList[idx].transform.localScale = new Vector3(0f, 0f, 0f);
-					_carItemList[idx].transform.localPosition = panel.Transitions.list[1].animParams[0].vec;
-				}
-			
-			}
-			
-			UpdateSwitchCarIndicatorInternal(selectedIndex);
-		}
+			LayoutCarousel(GetEquippedCarIndex());
+		}
+	}
+	
+	/// <summary>
+	/// Returns the equipment index of the equipped vehicle. If no visible vehicle matches the
+	/// equipped one, the result is 0 and the carousel rests on the first card.
+	/// </summary>
+	private int GetEquippedCarIndex()
+	{
+		int selectedIndex = 0;
+		for(int i = 0; i < _carItemData.Count; i++)
+		{
+			if(_carItemData[i].Id == _playerProfile.GetEquippedVehicle().Id)
+			{
+				selectedIndex = i;
+			}
+		}
+		return selectedIndex;
+	}
+	
+	/// <summary>
+	/// Puts the carousel back on the equipped vehicle if another card is showing, using the same
+	/// immediate layout as Init. Nothing happens before Init or while a transition is running.
+	/// </summary>
+	public void SyncCarouselToEquippedVehicle()
+	{
+		if(_initialized)
+		{
+			if(_panelManager.CurrentPanel.IsTransitioning)
+			{
+				return;
+			}
+			
+			int currentPanelIndex = _panelManager.CurrentPanel.index;
+			int shownIndex = _storeCarItemList.Count() - 1 - currentPanelIndex;
+			int equippedIndex = GetEquippedCarIndex();
+			if(shownIndex != equippedIndex)
+			{
+				LayoutCarousel(equippedIndex);
+			}
+		}
+	}
+	
+	private void LayoutCarousel(int selectedIndex)
+	{
+		// The selected card is shown at once without animation; its two neighbours are then
+		// set up by hand to look like the resting state after a transition.
+		_panelManager.BringInImmediate(_carItemList[selectedIndex].GetComponent<UIPanel>(), UIPanelManager.MENU_DIRECTION.Forwards);
+		if(selectedIndex - 1 >= 0)
+		{
+			UIPanel panel = _carItemList[selectedIndex - 1].GetComponent<UIPanel>();
+			// The neighbour scale comes from the x of the second anim parameter of the panel's
+			// first transition. Its position is taken from transition 0 for the lower-index
+			// side and transition 1 for the higher-index side, and it is drawn at half alpha.
+			float scale = panel.Transitions.list[0].animParams[1].vec.x;
+			_carItemList[selectedIndex - 1].transform.localScale = new Vector3(scale, scale, scale);
+			_carItemList[selectedIndex - 1].transform.localPosition = panel.Transitions.list[0].animParams[0].vec;
+			SimpleSprite spr = _carItemList[selectedIndex - 1].GetComponentInChildren<SimpleSprite>();
+			if(spr != null)
+				spr.Color = new Color(1, 1, 1, 0.5f);
+			// Cards more than one step away are collapsed to zero scale so only the selected
+			// card and its immediate neighbours are visible.
+			for(int idx = 0; idx < selectedIndex - 1; idx++)
+			{
+				_carItemList[idx].transform.localScale = new Vector3(0f, 0f, 0f);
+				_carItemList[idx].transform.localPosition = panel.Transitions.list[0].animParams[0].vec;
+			}
+		}
+		if(selectedIndex + 1 < _carItemList.Count)
+		{
+			UIPanel panel = _carItemList[selectedIndex + 1].GetComponent<UIPanel>();
+			float scale = panel.Transitions.list[0].animParams[1].vec.x;
+			_carItemList[selectedIndex + 1].transform.localScale = new Vector3(scale, scale, scale);
+			_carItemList[selectedIndex + 1].transform.localPosition = panel.Transitions.list[1].animParams[0].vec;
+			SimpleSprite spr = _carItemList[selectedIndex + 1].GetComponentInChildren<SimpleSprite>();
+			if(spr != null)
+				spr.Color = new Color(1, 1, 1, 0.5f);
+			for(int idx = selectedIndex + 2; idx < _carItemList.Count; idx++)
+			{
+				_carItemList[idx].transform.localScale = new Vector3(0f, 0f, 0f);
+				_carItemList[idx].transform.localPosition = panel.Transitions.list[1].animParams[0].vec;
+			}
+		}
+		
+		UpdateSwitchCarIndicatorInternal(selectedIndex);
 	}
 	
 	public void UpdateVehicleInfoState()
